Level play times come back from the statistics as bare numbers of seconds, so a player may be shown 95.37 or an average with a long tail of decimals, and has to work out the minutes. A level that has only been failed also claims a best, worst and average success time of 0, which looks like an instant win.

All five time figures should read as minutes, seconds and tenths, like 1:35.4. Average, best and worst success time should show a single dash until the level has been won. Counts, level number and dead soldier figures should keep their present text.

GetLevelStatisticsValue turns one stored figure into text, and its five time cases all call plain ToString on a float. The doc comment admits the consequence: float times may show several decimals. The method hands back a string instead of a number, so the result is most likely meant for a statistics screen, and on a screen a raw count of seconds is awkward. Someone who sees 95.37 has to divide by sixty to learn that it took a bit over a minute and a half. Default float formatting also follows the current culture, so the decimal mark can differ from one machine to another.

The second weakness is in the success times. The file appends a fresh zeroed entry for a new level, as its header says, so a level that has an entry but no success still holds zero for average, best and worst. The present lines return "0" for all three. That is not a time anyone achieved; it is the absence of one, and the text should say so. The total success time is different: with no successes the sum really is zero, so it stays a time and reads 0:00.0.

I want the wording settled here and not in whatever displays it. A caller receives only a string, so to produce minutes it would have to parse that string back into a float, culture and all, and every screen would repeat the work. Returning floats from the method would break its signature. Formatting where the figure is read keeps the stored values exact, so sums and averages are still computed on unrounded seconds and only the text is rounded.

The easy mistake is rounding the seconds after splitting off the minutes. A time of 59.96 has zero whole minutes and 59.96 seconds, and showing those seconds to one decimal gives 60.0, so the text would read 0:60.0. I therefore round the whole time to tenths first and split that integer. For 59.96 the product is about 599.6, which rounds to 600 tenths, and the divisions give 1:00.0. Today the same value comes out as 59.96. A best time of 95.37 gives 95.37 now; afterwards it becomes 954 tenths, so one minute, 35 seconds and 4 tenths, printed as 1:35.4.

Because the pieces are integers and the colon and point are literal characters in the format string, the current culture no longer changes the separator. Seconds are padded to two digits, so five seconds reads 0:05.0. I leave out an hours field: a total of 3661.2 seconds reads 61:01.2, which is still clear, and a format whose shape changes at an hour would be harder to compare between levels. Negative times make no sense as play time, and I give them no special treatment.

For the dash I test levelSuccess and not whether the time is zero. The count states directly whether there is a success, whereas a zero time could in principle come from a success recorded with a play time of 0, and that should still read 0:00.0. A dash is also better than an empty string here, because the method already uses string.Empty to mean that the level has no entry at all, and those two situations should remain distinguishable to a caller.

What a caller will notice is exactly the text of the five time values. Anything that parses one of them as a number would stop working, so uses elsewhere in the program still have to be checked for that, though display is the probable purpose. The cases beside them for success count and dead soldiers keep their ToString calls, and the signature and enum members are untouched. The header comment and the method summary both describe the returned text, so they need to state the new form.

A test should record one failed attempt and expect a dash for average, best and worst, with 0:00.0 for the success total. It should then record a success of 95.37 and expect 1:35.4 for the best time. A success of 59.96 on another level should give 1:00.0, which pins the carry into minutes, and a level never played should still give an empty string. Since the statistics are static, each test needs its own level number so that earlier attempts do not leak into it.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-level play statistics in memory as a list of structs, one entry per level number. The
  * static AddStatics finds a level's entry, or appends a fresh zeroed one, and folds a single
- * attempt into it. GetLevelStatisticsValue then reads one chosen figure back as a string. Because
+ * attempt into it. GetLevelStatisticsValue then reads one chosen figure back as a string, with play
+ * times written as minutes, seconds and tenths so they can be shown to the player as is. Because
  * entries are structs, the struct's own AddStatics returns its updated copy and the caller writes
  * that copy back into the list.
  */
@@ -79,6 +80,32 @@
 	
 	private static List<GameLevelStatistics> gameLevelStatistics = new List<GameLevelStatistics>();
 	
+	// Shown in place of a success time while the level has no success.
+	private const string noSuccessTimeText = "-";
+	
+	/// <summary>
+	/// Writes a time in seconds as minutes, seconds and tenths: 95.37 becomes 1:35.4. Minutes are
+	/// not split into hours, so 3661.2 becomes 61:01.2.
+	/// </summary>
+	private static string FormatPlayTime(float playTime) {
+		// Rounds to whole tenths before splitting, so 59.96 becomes 1:00.0 and not 0:60.0.
+		int totalTenths = Mathf.RoundToInt(playTime*10f);
+		int minutes = totalTenths/600;
+		int seconds = (totalTenths/10)%60;
+		int tenths = totalTenths%10;
+		return string.Format("{0}:{1:00}.{2}", minutes, seconds, tenths);
+	}
+	
+	/// <summary>
+	/// Same as FormatPlayTime, but without any success there is no time to show.
+	/// </summary>
+	private static string FormatSuccessTime(int successCount, float playTime) {
+		if(successCount == 0) {
+			return noSuccessTimeText;
+		}
+		return FormatPlayTime(playTime);
+	}
+	
 	/// <summary>
 	/// Linear search that stops at the first entry with a matching level number; with an empty list
 	/// nothing is found and a new entry is appended below.
@@ -104,8 +131,9 @@
 	}
 	
 	/// <summary>
-	/// Returns string.Empty when the level has no entry yet; numbers use default ToString
-	/// formatting, so float times may show several decimals.
+	/// Returns string.Empty when the level has no entry yet. Play times read as minutes, seconds
+	/// and tenths, like 1:35.4; average, best and worst success time read as a dash until the
+	/// level has a success. All other figures use default ToString formatting.
 	/// </summary>
 	public static string GetLevelStatisticsValue(int levelNumber, GameLevelStatisticsValue gameLevelStatisticsValue) {
 		for(int i=0; i<gameLevelStatistics.Count; i++) {
@@ -118,15 +146,15 @@
 				case(GameLevelStatisticsValue.Success):
 					return gameLevelStatistics[i].levelSuccess.ToString();
 				case(GameLevelStatisticsValue.TotalPlayTime):
-					return gameLevelStatistics[i].levelTotalPlayTime.ToString();
+					return FormatPlayTime(gameLevelStatistics[i].levelTotalPlayTime);
 				case(GameLevelStatisticsValue.SuccessTotalPlayTime):
-					return gameLevelStatistics[i].levelSuccessTotalPlayTime.ToString();
+					return FormatPlayTime(gameLevelStatistics[i].levelSuccessTotalPlayTime);
 				case(GameLevelStatisticsValue.SuccessTimeAvarage):
-					return gameLevelStatistics[i].levelSuccessTimeAvarage.ToString();
+					return FormatSuccessTime(gameLevelStatistics[i].levelSuccess, gameLevelStatistics[i].levelSuccessTimeAvarage);
 				case(GameLevelStatisticsValue.SuccessTimeBest):
-					return gameLevelStatistics[i].levelSuccessTimeBest.ToString();
+					return FormatSuccessTime(gameLevelStatistics[i].levelSuccess, gameLevelStatistics[i].levelSuccessTimeBest);
 				case(GameLevelStatisticsValue.SuccessTimeWorst):
-					return gameLevelStatistics[i].levelSuccessTimeWorst.ToString();
+					return FormatSuccessTime(gameLevelStatistics[i].levelSuccess, gameLevelStatistics[i].levelSuccessTimeWorst);
 				case(GameLevelStatisticsValue.TotalDeadSoldiers):
 					return gameLevelStatistics[i].levelTotalDeadSoldiers.ToString();
 				case(GameLevelStatisticsValue.SuccessTotalDeadSoldiers):
